While the camera is still, the model outline in the reference window only notices a moved model root or a different number of visible parts. Rotating a bone, moving a child part, changing a blend shape or swapping one visible part for another leaves the old silhouette on screen until the safety refresh comes round, so the outline visibly trails the model while someone poses it. The outline should follow any such change in the frame where it is detected, as it already does for camera moves. An unchanged scene should still be redrawn only at the safety interval.

NeedsRender decides each frame whether the outline is rasterised again. At present it compares the panel size, the camera's combined projection and view matrix, the world matrix of the model's root transform and a count of drawable renderers, and it falls back on framesSinceRender reaching forceRefreshFrames. Apart from the count, nothing in that list looks below the root. A model whose root stands still but whose skeleton moves is, to this check, an unchanged scene.

The consequence follows from the counter. It rises before the comparison, and the comment beside it says that with forceRefreshFrames at 20 an unchanged scene is rasterised every 20th frame. Say a raster has just happened, the camera is parked, and the user turns an upper arm bone by 30 degrees. Under the present lines vp equals lastVP, modelMatrix equals lastModelMatrix and the count is the same, so the method returns false for nineteen checks and true on the twentieth. At 60 frames per second that is roughly a third of a second of wrong outline, and during a continuous drag the line steps along about three times a second.

The count has a weaker version of the same fault. If a model has five visible parts and a script hides one and shows another within a single frame, the count goes from 5 to 5 and the check sees nothing. The outline then keeps the hidden part and lacks the new one until the counter fills. What matters is which renderers are drawable, not how many.

The tempting small fix is to lower forceRefreshFrames. That trades the lag for a constant cost: at 1 the mask is rebuilt every frame even when nobody touches anything, which defeats the point of having NeedsRender at all. The interval is also a public field that a scene may have set to its own value. I leave it alone and make the check see what it misses, so the counter goes back to being a safety net.

So I record what the last raster was made from and compare against it. The record has three parts: the world matrices of the transforms that can shape the silhouette, the drawable state of every cached renderer, and the blend shape weights of the skinned ones. The model's root goes into the same transform list, so the separate lastModelMatrix field is no longer needed and a moved root is still caught exactly as before.

A single hash over all of that would need less storage, but a collision would bring the stale outline back in a way that is nearly impossible to reproduce. Comparing the values directly costs a few arrays and gives a definite answer. It also lets PoseChanged stop at the first difference, so while a model is being dragged the comparison usually ends early, and only the still scene pays for the full walk.

The list of transforms is gathered once per model, in the branch that already refills cachedRenderers. SkinnedMeshRenderer.bones hands back a new array on every read, so reading it each frame would create garbage constantly. Several skinned parts of one character commonly share a skeleton, and a HashSet keeps each bone in the list once instead of once per part. That set is what brings in the System.Collections.Generic import. Renderers that are neither mesh nor skinned mesh renderers are left out of the transform list, because their movement has no bearing on a mesh silhouette.

The comparison is made against the last raster and not against the previous frame, and that matters for slow motion. Unity's matrix equality carries a small tolerance. Measured frame to frame, a very slow turn could stay under it for ever; measured from the last raster, the difference accumulates until it counts. CapturePose therefore runs only where NeedsRender is about to return true, next to the assignment of lastVP.

Blend shapes need their own handling because they alter the surface without moving any transform. I compare the weights exactly, since they are plain settings and any difference is deliberate. The number of shapes is read from the current shared mesh each time, and a count that differs from the stored array is itself reported as a change, so a swapped mesh with another set of shapes cannot index past the end. Whether a weight shows in the mask depends on the mesh snapshot used for drawing, which probably bakes the current weights; that still has to be checked.

Hidden and destroyed objects need some care. A skinned renderer that is not drawable is skipped when weights are compared and when they are captured, so animating the face of a hidden part causes no redraw. When that part appears, its drawable state differs from the stored one, the raster is triggered and its weights are captured at that moment. A destroyed bone compares equal to null and is passed over in both loops, and a destroyed renderer fails IsDrawable at its null test, so its disappearance registers as a visibility change if it was drawable before.

The first frame of a new model is safe too. The arrays are freshly sized and hold only defaults, but that same branch fills the refresh counter, so the check falls through to CapturePose regardless of what the arrays contain. I also put PoseChanged last in the condition. On a frame where the size, the camera or the counter already demands a raster, the walk over the skeleton is not made.

Taking the same two examples through the new lines: the arm bone turned by 30 degrees has a world matrix unlike its stored one, PoseChanged returns true, and the raster happens on that very check with framesSinceRender at 1. For the swapped parts, the first renderer whose drawable state differs from lastDrawable ends the search at once. With nothing touched, every comparison matches and the next raster is still the twentieth check.

There is a cost to accept. A model that plays an idle animation now rasterises every frame, where it used to do so only at the interval. I think that is right, because an outline that disagrees with the model on most frames is not doing its job. A script that moves bones later in the frame than this check is noticed on the next frame, which is one frame late instead of up to twenty. Swapping a mesh for another with the same number of shapes is still left to the safety refresh. None of this touches the cursor overlay, whose SetReticleEnabled the brush cursor settings panel calls.

A test should hold the camera still, let one raster pass and then assert on whether the next check asks for another. The cases worth pinning are a rotated bone, a moved child renderer, a changed weight on a visible skin, the same change on a hidden skin, which must not trigger, and two parts exchanged in one frame. One more should leave everything alone and confirm that the raster comes only when the counter reaches its limit, since that is the saving the whole method exists for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -9,8 +10,9 @@
 // shader), then RefOutlineEdge thins that mask into line-width edges and blits them into an
 // offscreen RT shown by a UI element inside the window. The mask pass uses the camera's GPU
 // projection and view matrices, so the outline lines up with what the user sees. The re-raster
-// only happens when the camera, the model's matrix, the visible-renderer count or the panel size
-// changes, or when the safety refresh counter runs out.
+// only happens when the camera, the model's pose, its set of visible renderers or the panel size
+// changes, or when the safety refresh counter runs out. The pose is the world matrices of the
+// model root, its renderers and their bones, plus the blend shape weights.
 //
 // Cursor overlay: ReferenceOverlayCursorOverlay draws the brush cursor ring inside the window's
 // own UI document, computing its panel-space center and brush radius from the pointer position,
@@ -172,19 +174,19 @@
 
     // ---------------------------- render-on-change ----------------------------
 
-    int lastRendererCount = -1;
     int framesSinceRender;
     Renderer[] cachedRenderers;
     GameObject cachedModel;
 
-    // Re-raster only when the panel size, the camera, the model's world matrix, the
-    // visible-renderer count changes, or the safety refresh counter runs out.
+    // Re-raster only when the panel size, the camera, the model's pose or its set of visible
+    // renderers changes, or the safety refresh counter runs out.
     bool NeedsRender(GameObject model) {
         // Renderers are cached per model and include inactive children, so a child enabled later
-        // is picked up through the visible count without another search.
+        // is picked up through its drawable state without another search.
         if (model != cachedModel || cachedRenderers == null) {
             cachedModel = model;
             cachedRenderers = model.GetComponentsInChildren<Renderer>(true);
+            CollectPoseSources(model);
             // A new model forces a render on the next check by filling the refresh counter.
             framesSinceRender = forceRefreshFrames;
         }
@@ -195,26 +197,81 @@
         // The CPU-side projection is compared here rather than the GPU one; both change together,
         // which is all the comparison needs.
         Matrix4x4 vp = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
-        Matrix4x4 modelMatrix = model.transform.localToWorldMatrix;
-        int count = CountVisible();
         // The counter increments before the comparison, so with forceRefreshFrames at 20 an
         // unchanged scene re-rasters every 20th frame.
         framesSinceRender++;
-        if (!sizeChanged && vp == lastVP && modelMatrix == lastModelMatrix
-            && count == lastRendererCount && framesSinceRender < forceRefreshFrames) {
+        // The pose walk comes last, so it is skipped when a raster is due anyway.
+        if (!sizeChanged && vp == lastVP && framesSinceRender < forceRefreshFrames
+            && !PoseChanged()) {
             return false;
         }
         lastVP = vp;
-        lastModelMatrix = modelMatrix;
-        lastRendererCount = count;
+        CapturePose();
         framesSinceRender = 0;
         return true;
     }
 
-    int CountVisible() {
-        int n = 0;
-        for (int i = 0; i < cachedRenderers.Length; i++) if (IsDrawable(cachedRenderers[i])) n++;
-        return n;
+    // Gathers everything that can change the silhouette. Runs once per model, because
+    // SkinnedMeshRenderer.bones returns a new array on every read.
+    void CollectPoseSources(GameObject model) {
+        var transforms = new HashSet<Transform>();
+        var skins = new List<SkinnedMeshRenderer>();
+        transforms.Add(model.transform);
+        for (int i = 0; i < cachedRenderers.Length; i++) {
+            Renderer r = cachedRenderers[i];
+            if (!(r is MeshRenderer || r is SkinnedMeshRenderer)) continue;
+            transforms.Add(r.transform);
+            SkinnedMeshRenderer skin = r as SkinnedMeshRenderer;
+            if (skin == null) continue;
+            skins.Add(skin);
+            // Parts of one character often share a skeleton; the set keeps each bone once.
+            foreach (Transform bone in skin.bones) if (bone != null) transforms.Add(bone);
+        }
+        poseTransforms = new Transform[transforms.Count];
+        transforms.CopyTo(poseTransforms);
+        poseSkins = skins.ToArray();
+        lastPoseMatrices = new Matrix4x4[poseTransforms.Length];
+        lastDrawable = new bool[cachedRenderers.Length];
+        lastShapeWeights = new float[poseSkins.Length][];
+        for (int i = 0; i < poseSkins.Length; i++) lastShapeWeights[i] = new float[0];
+    }
+
+    bool PoseChanged() {
+        for (int i = 0; i < cachedRenderers.Length; i++) {
+            if (IsDrawable(cachedRenderers[i]) != lastDrawable[i]) return true;
+        }
+        for (int i = 0; i < poseTransforms.Length; i++) {
+            Transform t = poseTransforms[i];
+            if (t != null && t.localToWorldMatrix != lastPoseMatrices[i]) return true;
+        }
+        for (int i = 0; i < poseSkins.Length; i++) {
+            // Shapes of a hidden part do not show; showing it again is a visibility change.
+            if (!IsDrawable(poseSkins[i])) continue;
+            float[] weights = lastShapeWeights[i];
+            if (ShapeCount(poseSkins[i]) != weights.Length) return true;
+            for (int s = 0; s < weights.Length; s++) {
+                if (poseSkins[i].GetBlendShapeWeight(s) != weights[s]) return true;
+            }
+        }
+        return false;
+    }
+
+    void CapturePose() {
+        for (int i = 0; i < cachedRenderers.Length; i++) lastDrawable[i] = IsDrawable(cachedRenderers[i]);
+        for (int i = 0; i < poseTransforms.Length; i++) {
+            if (poseTransforms[i] != null) lastPoseMatrices[i] = poseTransforms[i].localToWorldMatrix;
+        }
+        for (int i = 0; i < poseSkins.Length; i++) {
+            if (!IsDrawable(poseSkins[i])) continue;
+            int shapes = ShapeCount(poseSkins[i]);
+            if (lastShapeWeights[i].Length != shapes) lastShapeWeights[i] = new float[shapes];
+            for (int s = 0; s < shapes; s++) lastShapeWeights[i][s] = poseSkins[i].GetBlendShapeWeight(s);
+        }
+    }
+
+    static int ShapeCount(SkinnedMeshRenderer skin) {
+        Mesh mesh = skin.sharedMesh;
+        return mesh != null ? mesh.blendShapeCount : 0;
     }
 
     static bool IsDrawable(Renderer r) {
@@ -239,10 +296,15 @@
         return true;
     }
 
-    // Matrices the outline was last rasterised with: a moving camera re-rasters on this frame
-    // instead of waiting for the forced refresh.
+    // State the outline was last rasterised with: a moving camera or a changed pose re-rasters on
+    // this frame instead of waiting for the forced refresh. It is written only when a raster is
+    // due, so slow drift adds up until it counts as a change.
     Matrix4x4 lastVP;
-    Matrix4x4 lastModelMatrix;
+    Transform[] poseTransforms;      // model root, renderers and bones, each once
+    Matrix4x4[] lastPoseMatrices;    // parallel to poseTransforms
+    bool[] lastDrawable;             // parallel to cachedRenderers
+    SkinnedMeshRenderer[] poseSkins;
+    float[][] lastShapeWeights;      // parallel to poseSkins
 
     /// <summary>
     /// The panel size is clamped to 8..8192 on each axis, so a 0x0 camera rect still yields an 8x8
